A free-text question always opens with an empty box, and a reset always empties it again. Someone who designs a questionnaire cannot give the box prompts such as "Since when" or "How often", so the same headings get typed for every patient on the on-screen keyboard. Let a question carry an optional starting text under the configuration key `starttext`, with `\n` for a line break and `\\` for a backslash. It should appear when the question is configured and after a reset, never overwrite an answer, and survive saving. Questions without one must behave and save exactly as today.

The only thing a designer can set on this question today is the height of the box. Configure builds a SimpleTextProperties from the key/value list and copies TextBoxHeight into the control, and the constructor of that class looks for the single key "textboxheight". Any other key runs through the loop without effect. Reset writes an empty string into the box and then calls the base class. So there is no route by which a questionnaire can place text in the box before the patient touches it.

That matters because of how the answer is entered. The box is an OskTextBox, and the header says it is used through an on-screen keyboard, where every repeated heading costs real effort. A starting text is a property of the question, just as the height is, so it belongs in SimpleTextProperties beside it and travels through the same list.

The first decision is what the starting text means. I treat it as real content of the box that the patient edits and extends, not as a grey hint that vanishes on focus. A hint would need painting or focus handling on a control whose details I would have to check, while plain content only needs the Text property that Reset already assigns. The consequence is that an untouched starting text is probably returned as the answer, since the header says the answer is read as plain text. For prompts with blanks to fill in, that is the sensible reading.

The second decision is how to write line breaks. A list of prompts is only useful over several lines, but a raw line break inside a configuration value may not survive wherever the list is stored, and a property editor probably offers just one line. So StartText keeps the written form, in which a backslash followed by n stands for a line break, and ExpandStartText turns it into box text with Environment.NewLine, which a multiline text box on Windows expects. Because the property holds the written form, saving needs no conversion back.

Taking the value `Since when:\nHow often:`, the present constructor ignores the key, the box stays empty after Configure, and ToKeyValueList returns only the height entry, so the setting is lost on the next save. With the new code the box shows "Since when:" on one line and "How often:" on the next, Reset brings both lines back, and the list holds the height followed by "starttext" with the same written value.

The marker needs an escape, otherwise nobody could write a backslash directly before an n. With doubling, `C:\\new` becomes `C:\new` in the box, whereas `C:\new` gives "C:", a line break and "ew". I walk the characters once from left to right instead of chaining two Replace calls, because a replacement of `\n` over the whole string would also hit the second backslash of a doubled pair. A backslash before any other character, or at the very end of the value, stays as it is, so no input throws.

The risky part is Configure. If it simply assigned the starting text, a question configured again after the patient has typed, or after a saved answer has been loaded, would lose that answer. Configure leaves the content alone today, and I want to keep that for every real answer. So the control remembers in _shownStartText what it last placed in the box, and Configure fills the box only if the text there still equals it. On a fresh control both are empty, so the first configuration fills the box.

I considered comparing with the StartText of the old _properties object instead of keeping a separate field. That breaks if a property editor changes that same object in place before Configure runs: the old value would already be the new one, the comparison would fail, and the designer would keep seeing the outdated prompt. A copy taken at the moment of display has no such trouble, and it is in expanded form, so it compares directly with the box.

This rule also settles the emptied box. Suppose the starting text "Allergies:" is shown and the patient deletes it. A further Configure finds an empty string that differs from "Allergies:" and leaves the box empty, which respects what the patient did. Reset is different: it means starting over, so it always shows the configured text, whatever the box holds. One limit remains: a loaded answer identical to the starting text cannot be told apart from an untouched box, and a later Configure with another starting text would replace it. I accept that.

The order in which the program configures a question and loads saved content still has to be checked. If content comes after configuration, it probably just overwrites the starting text, including when the saved answer is empty. If it comes before, a non-empty answer is protected by the comparison, but an empty one would be filled with the prompts. That only affects questions that use the new setting.

For questions without a starting text nothing may move. The field defaults to an empty string, so Reset still writes an empty string, and Configure writes one only where the box is already empty. ToKeyValueList adds the second entry only when there is a starting text, so the list for an existing question keeps its one height entry and its saved form does not change. The StartText setter turns null into an empty string, since the expansion reads the length and the list checks for emptiness.

Tests should pin down the expansion first: the two-line value, the doubled backslash, a lone backslash at the end, and an empty value. Then come the round trip through ToKeyValueList and the constructor, and a list with exactly one entry when no starting text is set. On the control, I would check that Configure fills a fresh box, that a second Configure replaces an untouched starting text but keeps an edited one, and that Reset restores the prompts after typing.

@@ -1,7 +1,8 @@
 /*
  * A free-text question whose answer lives in a multiline on-screen-keyboard text box. The answer
  * is read and written as plain text and exported as one XML line element per text line. Configure
- * sets the box height from SimpleTextProperties. SetContent may be called from any thread because
+ * sets the box height and the optional starting text from SimpleTextProperties, and Reset brings
+ * the starting text back. SetContent may be called from any thread because
  * it forwards itself to the control's thread.
  */
 using System;
@@ -22,6 +23,10 @@
 
 		private SimpleTextProperties _properties = new SimpleTextProperties();
 
+		// The starting text as it was last put into the box. While the box still holds exactly this
+		// text, nobody has answered the question yet.
+		private string _shownStartText = "";
+
         public SimpleTextQuestion()
         {
 			InitializeComponent();
@@ -43,6 +48,10 @@
 			// The configured height (100 by default) is set here and is read again by
 			// DoAnswerLayout.
 			_textAnswer.Height = _properties.TextBoxHeight;
+			// An answer that is already in the box must survive a new configuration, so only an
+			// untouched box gets the starting text.
+			if (_textAnswer.Text == _shownStartText)
+				ShowStartText();
 		}
 
 		protected override int DoAnswerLayout(int y)
@@ -53,9 +62,16 @@
 			return _textAnswer.Height + 10;
 		}
 
+		private void ShowStartText()
+		{
+			_shownStartText = _properties.ExpandStartText();
+			_textAnswer.Text = _shownStartText;
+		}
+
 		public override void Reset()
 		{
-			_textAnswer.Text = "";
+			// Without a configured starting text this empties the box.
+			ShowStartText();
 			base.Reset();
 		}
 
@@ -112,6 +128,8 @@
 		public class SimpleTextProperties : IPropertiesObject
 		{
 			private int _textBoxHeight = 100;
+			// Kept as written in the configuration, with "\n" and "\\" not yet expanded.
+			private string _startText = "";
 
 			public SimpleTextProperties()
 				: base()
@@ -126,6 +144,8 @@
 					// and a repeated key keeps its last value.
 					if (kvp.Key.ToLower() == "textboxheight")
 						_textBoxHeight = int.Parse(kvp.Value);
+					else if (kvp.Key.ToLower() == "starttext")
+						StartText = kvp.Value;
 				}
 			}
 
@@ -135,14 +155,57 @@
 				set { _textBoxHeight = value; }
 			}
 
+			/// <summary>
+			/// Text that the box shows before anything is entered. It is written on one line:
+			/// \n stands for a line break and \\ for a single backslash.
+			/// </summary>
+			public string StartText
+			{
+				get { return _startText; }
+				set { _startText = value ?? ""; }
+			}
+
+			/// <summary>
+			/// Returns the starting text as the box shows it, with real line breaks.
+			/// </summary>
+			public string ExpandStartText()
+			{
+				System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+				for (int i = 0; i < _startText.Length; i++)
+				{
+					char current = _startText[i];
+					bool hasNext = i + 1 < _startText.Length;
+					if (current == '\\' && hasNext && _startText[i + 1] == 'n')
+					{
+						expanded.Append(Environment.NewLine);
+						i++;
+					}
+					else if (current == '\\' && hasNext && _startText[i + 1] == '\\')
+					{
+						expanded.Append('\\');
+						i++;
+					}
+					else
+					{
+						// A backslash before any other character, or at the end, stays as it is.
+						expanded.Append(current);
+					}
+				}
+				return expanded.ToString();
+			}
+
 			public List<KeyValuePair<string, string>> ToKeyValueList()
 			{
-				// Uses the same lowercase key the constructor reads, so the height survives a
+				// Uses the same lowercase keys the constructor reads, so the values survive a
 				// round trip through the list.
-				return new List<KeyValuePair<string, string>>()
+				List<KeyValuePair<string, string>> configs = new List<KeyValuePair<string, string>>()
 				{
 					new KeyValuePair<string, string>("textboxheight", _textBoxHeight.ToString())
 				};
+				// Left out when empty, so a question without a starting text saves only its height.
+				if (_startText != "")
+					configs.Add(new KeyValuePair<string, string>("starttext", _startText));
+				return configs;
 			}
 		}
 
